Patching in the plugin is not all-or-nothing. If a Harmony patch fails partway, the patches already applied stay in place and only a warning is logged. For the Accessibility settings row, this can leave the row wired into the menu while the handlers that save or restore the choice are missing. A cursor-event class that targets several methods can also end up hooking only some of them.

Each unit should either apply completely or be removed again: each cursor event on its own, and the settings row as a whole. Warnings and messages should stay as they are.

Awake does two kinds of patching today. First it loops over the nested types of CursorEvents and calls `_harmony.CreateClassProcessor(nested).Patch()` for each one. A failure is caught and logged as "Cursor change not hooked (…)", and the loop moves on. Second, it checks that the Accessibility settings type has the four methods and the `m_toggleBlockToggle` field. Then it patches `AccessibilityInitializePatch`, `AccessibilityOkPatch`, `AccessibilityBackPatch` and `AccessibilityTabOpenPatch` one after another inside a single try block.

The up-front checks are sound as far as they go. The comment says a game build without those members "skips the row before patching starts". That covers missing members, but it does not cover a failure during patching itself. The target can exist and Harmony can still throw, for example while building the replacement method. Suppose `AccessibilityOkPatch` throws after `AccessibilityInitializePatch` has already succeeded. The catch logs "No row in the Accessibility settings: …", yet the Initialize patch is still live. The message claims there is no row, but the Initialize hook probably still puts one there, and nothing behind it saves or rolls back the user's choice.

The cursor-event loop has the same problem on a smaller scale. A nested patch class can target more than one method. Harmony patches the targets in turn, so a throw on the second target leaves the first one patched. The cursor then follows that event in some code paths and not in others. The per-class try/catch is the right unit: one broken event should not stop the others. It simply does not clean up after itself.

So I want a single primitive: apply a group of patch classes, and if any of them throws, remove exactly the patches the group put in place and rethrow the original exception. Each cursor event becomes a group of one class. The four Accessibility classes become one group. The existing catch blocks and their warning texts then stay unchanged, and the warnings become true statements about the resulting state.

The code suggests a couple of other ways to do this. One is to call `_harmony.UnpatchSelf()` on any failure, the way OnDestroy does. That would also tear down every cursor event hooked so far, so one bad settings patch would disable the whole mod. Another is to snapshot `_harmony.GetPatchedMethods()` before the group and unpatch every original that appears afterwards. That removes too much and too little. It would miss patches added to an original that was already patched under this id, and `Unpatch(original, HarmonyPatchType.All, id)` would also strip an earlier group's patches from a shared original.

The precise approach is to walk every original this instance has patched and read `Harmony.GetPatchInfo(original)`. From the prefixes, postfixes, transpilers and finalizers, pick the patches whose `owner` is our Harmony id and whose `PatchMethod` is declared by one of the group's classes. Then call `_harmony.Unpatch(original, patchMethod)` for each. This removes only what the group added and leaves other groups and other mods alone. I snapshot the sequences with `ToList()` before unpatching, since unpatching changes the patch state being enumerated. That needs `System.Linq`, and the group's type set needs `System.Collections.Generic`, so both imports come in.

The rollback must not hide the original error. If undoing one patch throws, I log a warning that names the declaring type and method and continue with the rest. The outer `throw;` still propagates the exception that broke the group. Awake's catch then reports `e.Message` just as it does now. The visible warning texts stay the same and only gain a companion warning in the unlikely case that undoing fails too.

Two examples show the change. Take the Accessibility group where Initialize patches cleanly and OkPatch throws with message M. Today the Initialize patch remains, the log says "No row in the Accessibility settings: M", and the row probably still appears without a working save path. With the change, the Initialize patch is removed before the exception leaves the group. The log line is identical, and GetPatchInfo on Initialize shows no patch owned by our id. Now take a cursor-event class aimed at two methods where the second fails. Today the first method stays hooked and the log says "Cursor change not hooked (…)". With the change, neither method carries our patch, and the same line is logged. Every event class that succeeds is unaffected either way.

There are some edge cases. A group that patches nothing before throwing finds no matching patches, so rollback does nothing. A failure before any patch is applied, such as the RequireMethod or field checks, never reaches the group, so that path behaves exactly as today. The owner check keeps us from touching another mod's patches on the same game method. The declaring-type check matters because the cursor-event classes and the settings classes share one Harmony id. Matching by declaring type assumes the patch methods live directly in the patch classes, which is how nested Harmony patch classes are normally written. The successful path is unchanged: `SystemCursor.Apply(RuntimeEnabled)` still runs after both blocks, and OnDestroy still calls `UnpatchSelf`. Nothing about `RuntimeEnabled`, `SetRuntimeEnabled`, `PrefKey` or `Log` changes, so the settings code that reads `Plugin.RuntimeEnabled` and writes the pref key keeps working.

Besides the helpers, the comments need updating. The file header should mention that each event and the settings row are applied as groups. The comment above the Accessibility checks should say that a failure during patching leaves none of the four patches in place. The loop comment should note that each event is its own group.

A test should pin down the rollback directly. Make a group of two patch classes where the second one targets a method that cannot be patched. After the group throws, `Harmony.GetPatchInfo` on the first class's target should list no patch owned by the plugin's Guid. The exception should be the original one, not one from the rollback. A second case should patch a healthy group first and then a failing group that shares an original with it. The healthy group's patch must survive the failing group's rollback.

@@ -1,11 +1,15 @@
 /*
  * Sets up the BepInEx plugin that swaps the game's cursor for native system cursors. Awake reads
  * the on/off choice from PlayerPrefs, uses Harmony to apply the cursor-event patches and the
- * Accessibility settings row, and then hands the starting state to SystemCursor. Update refreshes
+ * Accessibility settings row, and then hands the starting state to SystemCursor. Each cursor event
+ * and the settings row is applied as one group: if any part of a group fails, the parts of it that
+ * were already applied are undone again, so no group is left half in place. Update refreshes
  * the cursor every frame, and OnDestroy undoes both the cursor and the patches. Instance and Log
  * are static so the backends and patches can reach them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -38,12 +42,13 @@
 
             _harmony = new Harmony(Guid);
 
-            // Hook each cursor change event.
+            // Hook each cursor change event. Each event is its own group, so one that fails is
+            // undone completely while the others stay hooked.
             foreach (var nested in typeof(CursorEvents).GetNestedTypes(BindingFlags.NonPublic))
             {
                 try
                 {
-                    _harmony.CreateClassProcessor(nested).Patch();
+                    PatchGroup(nested);
                 }
                 catch (Exception e)
                 {
@@ -55,7 +60,8 @@
             try
             {
                 // All four methods and the field are checked before any patch is applied, so a
-                // game build without them skips the row before patching starts.
+                // game build without them skips the row before patching starts. The four patches
+                // are then applied as one group, so a failure part-way leaves none of them in place.
                 var host = typeof(Valheim.SettingsGui.AccessibilitySettings);
                 RequireMethod(host, "Initialize");
                 RequireMethod(host, "OnOkAsync");
@@ -63,10 +69,11 @@
                 RequireMethod(host, "OnTabOpen");
                 if (AccessTools.Field(host, "m_toggleBlockToggle") == null)
                     throw new MissingFieldException(host.FullName, "m_toggleBlockToggle");
-                _harmony.CreateClassProcessor(typeof(AccessibilityInitializePatch)).Patch();
-                _harmony.CreateClassProcessor(typeof(AccessibilityOkPatch)).Patch();
-                _harmony.CreateClassProcessor(typeof(AccessibilityBackPatch)).Patch();
-                _harmony.CreateClassProcessor(typeof(AccessibilityTabOpenPatch)).Patch();
+                PatchGroup(
+                    typeof(AccessibilityInitializePatch),
+                    typeof(AccessibilityOkPatch),
+                    typeof(AccessibilityBackPatch),
+                    typeof(AccessibilityTabOpenPatch));
             }
             catch (Exception e)
             {
@@ -105,5 +112,59 @@
             if (AccessTools.DeclaredMethod(type, name) == null)
                 throw new MissingMethodException(type.FullName, name);
         }
+
+        /// <summary>
+        /// Applies the given patch classes as one group. If any of them throws, every patch the
+        /// group had already applied is removed again and the original exception is rethrown.
+        /// </summary>
+        private void PatchGroup(params Type[] patchClasses)
+        {
+            try
+            {
+                foreach (var patchClass in patchClasses)
+                    _harmony.CreateClassProcessor(patchClass).Patch();
+            }
+            catch
+            {
+                RollBack(patchClasses);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the patches owned by this instance whose patch methods are declared by one of
+        /// the given classes. Patches from other groups or other mods are left alone.
+        /// </summary>
+        private void RollBack(Type[] patchClasses)
+        {
+            var group = new HashSet<Type>(patchClasses);
+            foreach (var original in _harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+
+                var owned = info.Prefixes
+                    .Concat(info.Postfixes)
+                    .Concat(info.Transpilers)
+                    .Concat(info.Finalizers)
+                    .Where(p => p.owner == _harmony.Id && group.Contains(p.PatchMethod.DeclaringType))
+                    .Select(p => p.PatchMethod)
+                    .ToList();
+
+                foreach (var patchMethod in owned)
+                {
+                    try
+                    {
+                        _harmony.Unpatch(original, patchMethod);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going so the rest of the group is still undone.
+                        Logger.LogWarning(
+                            $"Couldn't undo patch on {original.DeclaringType?.Name}.{original.Name}: {e.Message}");
+                    }
+                }
+            }
+        }
     }
 }
